The message telling the user that a program update is not acceptable is always drawn at one fixed font size. If the text, for instance in a wordier language, needs more room than the area reserved for it, the end is cut off without any sign, and the user may miss the part that explains what to do. A message that is too long should be shown in smaller text so that all of it can be read, but never so small that it becomes unreadable. Messages that already fit must look exactly as they do today.

LabelSettings draws ProgramSettings_IllegalProgramUpdate with a single DrawString call. The font is Font_Regular_20f passed through AdjustToScreenSize, and the layout rectangle starts at y 80 in base units, with EntireScreenLabelWidth and EntireScreenLabelHeight as its size. DrawString wraps inside that rectangle, but once the wrapped lines pass the bottom it simply stops painting. It returns nothing that says so, and the present code never asks.

The text comes from allTextStrings, so its length is probably different for each language, while the font and rectangle take no account of it. This form exists only to deliver that one message, so losing its last sentence defeats its purpose. The need is therefore to find out before drawing whether the whole text fits, and to react when it does not.

I consider three reactions. Enlarging the rectangle gains little, because its size is already taken from the entire-screen label values. Scrolling would mean replacing drawn text with a control, which is a large step for one message and would change its look. Reducing the font keeps the drawing approach, the colour and the position, and it only touches messages that are being cut today. I choose that.

For the check I use the MeasureString overload that reports how many characters fit into a given size. It runs on Graphics_ZalriViaForm, the same surface that does the drawing, so resolution and wrapping agree. I pass a StringFormat with LineLimit, because without it a last line that is only half visible can count as fitting. With that flag only whole lines count, and a message whose bottom line is sliced through is treated as too long, which is what a reader would say too.

Two kinds of text need care. A trailing line break or space in a translation could make the fitted count smaller than the string length although nothing readable is missing, so I compare against the length after TrimEnd. A null or empty message has nothing to measure, and calling TrimEnd on null would throw where DrawString quietly paints nothing today, so such a message counts as fitting and goes straight to the ordinary drawing call.

When the text does not fit, I try the standard font at 95 percent, then 90, and so on in steps of five, and stop at the first size that fits. Going down in steps gives a size close to the largest one possible, and whole percentages avoid accumulating rounding errors. The floor is 50 percent. Below that the text would be complete but hard to read, so a message that still does not fit at half size is drawn at half size and may lose its end. That is a deliberate limit, and it still shows more than today.

Suppose AdjustToScreenSize leaves the font at size 20. A short message that fits is drawn at 20 under the present lines and at 20 under the new ones, with the same brush colour and rectangle. Now take a message whose last two lines fall below the area at 20 and which first fits at 80 percent. At present it is drawn at 20 and those two lines are missing. With the change, sizes 19, 18 and 17 are tried and rejected, and the whole text appears at 16. An extremely long message ends at 10.

Fonts hold native handles, so ownership matters. The font returned by AdjustToScreenSize may be shared with other forms; I have no certainty about that, so I never dispose it. The reduced fonts are created here, so each rejected candidate is disposed at once and the chosen one is released as soon as DrawString returns. Drawing is immediate, so nothing needs the font afterwards and no field has to hold it. The new font takes family, style and unit from the standard one, so only its size differs.

The constructor and the OK button stay as they are. PrepareProgramUpdateForm creates this form with only the main menu form and then shows it, and that keeps working without any adjustment. The cost is one extra measurement for a message that fits and at most ten for one that does not, which should not matter for a form that is drawn once on opening. The summary comment at the top also has to mention the smaller font, since it describes how the message is shown.

A test should pin down that a short message keeps the standard size, that a message which overflows at the standard size gets a smaller font at which every character fits, and that an absurdly long one ends at half size and does not loop or throw. A text ending in line breaks and an empty text deserve a case each, both expected to stay at the standard size when the readable part fits. It is also worth opening the form once with the longest translation to see how the text sits next to the OK button, because the fit is judged against the layout rectangle and not against the button.

@@ -1,7 +1,8 @@
 /*
  * Shows the ProgramSettings_IllegalProgramUpdate message drawn across the form's surface, together
- * with a single OK button. Pressing OK opens a new PrepareProgramUpdateForm and then closes this
- * form through DisposeAndClose.
+ * with a single OK button. A message that is too long for its area is drawn in a smaller font.
+ * Pressing OK opens a new PrepareProgramUpdateForm and then closes this form through
+ * DisposeAndClose.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,12 @@
 {
 	public class IllegalProgramUpdateForm : ZalriViaForm
 	{
+		// A message that does not fit is reduced in steps of this many percent of the standard font size.
+		private const int MessageFontStepPercent = 5;
+
+		// The message is never drawn smaller than this, even if its end is then cut off.
+		private const int SmallestMessageFontPercent = 50;
+
 		private PictureBoxButton OkButton;
 
 		private IContainer components;
@@ -73,9 +80,22 @@
 		private void LabelSettings()
 		{
 			mainMenuForm.gmc.drawStringMet.DrawFormTracking(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), Graphics_ZalriViaForm, mainMenuForm);
+			string message = mainMenuForm.allTextStrings.ProgramSettings_IllegalProgramUpdate;
+			Font standardFont = SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f);
+			SolidBrush messageBrush = new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor);
 			// DrawString wraps text inside its layout rectangle, so the message can span
 			// EntireScreenLabelWidth by EntireScreenLabelHeight starting at y 80 in base units.
-			Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.ProgramSettings_IllegalProgramUpdate, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f), new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor), SizeAndLocationClass.AdjustToScreenSize(new RectangleF(mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, 80f, mainMenuForm.graphicParameters.EntireScreenLabelWidth, mainMenuForm.graphicParameters.EntireScreenLabelHeight)));
+			RectangleF messageArea = SizeAndLocationClass.AdjustToScreenSize(new RectangleF(mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, 80f, mainMenuForm.graphicParameters.EntireScreenLabelWidth, mainMenuForm.graphicParameters.EntireScreenLabelHeight));
+			if (MessageFits(message, standardFont, messageArea))
+			{
+				Graphics_ZalriViaForm.DrawString(message, standardFont, messageBrush, messageArea);
+				return;
+			}
+			// Only the reduced font is disposed here, the standard font may be shared.
+			using (Font reducedFont = CreateReducedMessageFont(message, standardFont, messageArea))
+			{
+				Graphics_ZalriViaForm.DrawString(message, reducedFont, messageBrush, messageArea);
+			}
 		}
 
 		private void ButtonSettings()
@@ -87,6 +107,41 @@
 			OkButton.Enabled = true;
 			OkButton.BringToFront();
 			OkButton.Pressed += OkButton_Pressed;
+		}
+
+		private bool MessageFits(string message, Font font, RectangleF messageArea)
+		{
+			if (string.IsNullOrEmpty(message))
+			{
+				return true;
+			}
+			// LineLimit counts whole lines only, so a last line that is cut through does not fit.
+			using (StringFormat wholeLinesFormat = new StringFormat(StringFormatFlags.LineLimit))
+			{
+				int charactersFitted;
+				int linesFilled;
+				Graphics_ZalriViaForm.MeasureString(message, font, messageArea.Size, wholeLinesFormat, out charactersFitted, out linesFilled);
+				return charactersFitted >= message.TrimEnd().Length;
+			}
+		}
+
+		private Font CreateReducedMessageFont(string message, Font standardFont, RectangleF messageArea)
+		{
+			for (int percent = 100 - MessageFontStepPercent; percent > SmallestMessageFontPercent; percent -= MessageFontStepPercent)
+			{
+				Font candidate = CreateScaledFont(standardFont, percent);
+				if (MessageFits(message, candidate, messageArea))
+				{
+					return candidate;
+				}
+				candidate.Dispose();
+			}
+			return CreateScaledFont(standardFont, SmallestMessageFontPercent);
+		}
+
+		private static Font CreateScaledFont(Font font, int percent)
+		{
+			return new Font(font.FontFamily, font.Size * percent / 100f, font.Style, font.Unit);
 		}
 
 		private void OkButton_Pressed(object sender, EventArgs e)
